The 18K6C inventory reply parser keeps only the distinct tag data strings of a frame. Each record's PC word and CRC are read and then thrown away. Repeated reads of the same tag are dropped without a count. A body that stops parsing early, because a length is bad or bytes trail at the end, is indistinguishable from one that parsed cleanly.

Callers need, per distinct tag, its PC, CRC and how often it appeared in the frame, plus the number of body bytes left unparsed. The existing list of tag strings must stay exactly as it is today.

Today ParseBody makes a new string list and hands it to CalcCurTagPacket, which reads one record from the front of the byte array. The word count comes from bytes 4 and 5 in little-endian order, and the padding bits from the top two bits of byte 1. From those it works out backscatterLength and dataPosition. It then formats three hex strings: PC from the two bytes at 20, the tag data from 22 up to dataPosition − 2, and CRC from the two bytes before dataPosition. Only the data string goes into the list, and only if the list does not hold it yet. PC and CRC are local strings that are built and then dropped.

After that, the method copies everything past dataPosition into a new array and calls itself on it. Every record therefore costs one array copy of the whole rest of the body plus one more level of stack. There is no reported failure. The real gap is that the parser already holds the information a caller needs and discards it, so what can be built from this packet stops at a bare list of strings.

Three pieces of information are lost today. The first is the PC word, which tells a caller how long the EPC is and which flags are set. The second is the CRC as the reader sent it. The third is how many times a tag turned up in the frame: the Contains check silently swallows repeats, so a tag seen five times looks exactly like a tag seen once. On top of that, the scan ends quietly in four ways: a negative backscatterLength, a record longer than the bytes left, fewer than six bytes left, or a clean end. After the fact a caller cannot tell a fully consumed body from one that was cut short.

I want to keep readEpcList exactly as it is: the same strings, deduplicated the same way, in first-seen order, replaced on every parsed body. Next to it I add a second list whose entries line up one for one with readEpcList. Each entry carries the PC, the tag data, the CRC and a read count for this frame. I also add an integer property for the number of body bytes that were not consumed. Both new lists are built in ParseBody and stored together, so they always describe the same frame. The per-tag type is a small nested class, written in the file's own style of private field plus get/set property, so nothing outside the file has to change.

For repeats, the entry keeps the PC and CRC of the first read and only its count goes up. I could store every read as its own entry instead. That would break the one-for-one index match with readEpcList, though, and the count answers the question that deduplication hides today. The first read's PC and CRC are the natural choice because readEpcList already keeps its first-seen order. Since both lists grow together, the index of a data string in readEpcList is also the index of its entry, and one IndexOf call does both the duplicate check and the lookup.

The recursion becomes a while loop over an offset into the one body array. The code suggests another route: keep the recursion and thread a second list and a return value through it. That would keep the per-record copy of the rest of the buffer and the stack growth. It would also make the leftover count awkward, because each level only sees its own slice. With an offset, the bytes left at any stopping point are simply vdata.Length − offset, and that is exactly what the method returns.

Inside the loop, every index that used to be absolute inside a sliced array becomes offset plus the same number. The word count is read at offset + 4 and offset + 5, the padding bits at offset + 1, and PC at offset + 20. The constant 20 becomes a named private constant, PcPosition, because it is now used in five expressions. The comments that describe positions within a record, including the worked example with count 7, stay true because they describe positions relative to the record start.

I copy the length arithmetic character for character, casts included: (Int16)(((wordTotal − 3) * 4) − (pcWord >> 6)). Its wrapping and sign behaviour must not change, since a negative result is one of the stop conditions. The bounds checks move from vdata.Length to remain, the count of bytes from the record start to the end of the body. So "remain < 6", "remain < 20 + 2" and "remain < dataPosition" mean what the old checks meant on the sliced array. The old "vdata.Length <= dataPosition" exit needs no code of its own: offset moves past the record, remain becomes 0, and the loop returns 0 through the "< 6" test.

There is an odd edge case: a backscatterLength of 0 or 1. In the present lines, dataPosition is then 20 or 21. The data loop runs from 22 to below 18 or 19, so it adds an empty string. The CRC loop reads bytes 18–19 or 19–20, overlapping the area before the PC. That result looks wrong, but callers may depend on it, and changing it is not this task. The hex helper, named ToHex, keeps it: a range whose end is at or below its start yields an empty string, and offset + 18 can never be negative. The scan still moves on by dataPosition, which is at least 20, so the loop cannot stall.

The three hand-written hex loops become calls to a ToHex helper. It formats bytes from a start index up to, but not including, an end index, with the same "{0:X2}" format the loops use. That keeps the uppercase two-digit output identical. It also means building with a StringBuilder, so System.Text joins the using lines. The helper keeps the record parsing readable now that every index carries an offset.

Take a body of 72 bytes holding two records, each with count 7 and byte 1 = 0x00, and each carrying the same 12 data bytes. backscatterLength is (7 − 3) * 4 − 0 = 16 and dataPosition is 36. Under the present lines, the first call adds the data string, copies bytes 36–71 into a new array and recurses. The second call finds the string already present and adds nothing, then returns because 36 <= 36. readEpcList holds one string. Under the new lines, readEpcList holds the same one string. The tag list holds one entry with the PC from bytes 20–21, the CRC from bytes 34–35, and a count of 2. The leftover count is 0.

Now take a 40-byte body: one such 36-byte record followed by 4 stray bytes. Today the first record is added, a 4-byte array is copied, and the recursive call returns at once because 4 < 6. After the rework the same string is added, the loop reaches offset 36 with remain 4, and the leftover count is 4. A third case is a 30-byte body whose first record claims count 7. The check 30 < 36 stops the scan before anything is added, both lists stay empty, and the leftover count is 30, which tells the caller the body was rejected rather than empty.

Nothing outside ParseBody and the parsing method changes. FrameAnalysis still checks the header and tail, copies the body and calls ParsePacket. Its comments stay accurate. The readEpcList comment about being replaced on each parsed body stays true, and the new list property gets a matching comment. The file's opening summary still says the method "recurses on the bytes after the record", which is no longer so, so I rewrite it to describe the loop and the extra data. CalcCurTagPacket is private, so renaming it to CalcTagPackets and giving it the two lists as plain parameters, without ref, affects no caller.

A test should build frames with the 16-byte header and tail the checks require and then pin down five cases. First, two identical records give one string, one entry with count 2, and leftover 0. Second, two different records give two strings in order, with entries whose PC and CRC match the hex of bytes 20–21 and the last two bytes of each record. Third, trailing bytes fewer than six are reported exactly. Fourth, a record longer than the body gives empty lists and a leftover equal to the body length. Fifth, the byte-1 padding bits shorten the data: 0x40 with count 7 gives 15 bytes, so the data string is 11 bytes long and the second record starts at 35. Each test should also check that readEpcList matches, string for string, what the recursive version gives for the same bodies.

@@ -1,12 +1,14 @@
 /*
- * Parses an inventory reply frame into the list of tag data strings it carries. FrameAnalysis
- * checks a 16-byte header and a 16-byte tail, then hands the bytes between them to the base
- * ParsePacket. ParseBody builds a fresh list through CalcCurTagPacket. That method reads one tag
- * record, adds its data as hex once, and recurses on the bytes after the record. The other
- * properties are plain holders that no code here fills.
+ * Parses an inventory reply frame into the tags it carries. FrameAnalysis checks a 16-byte
+ * header and a 16-byte tail, then hands the bytes between them to the base ParsePacket.
+ * ParseBody builds fresh lists through CalcTagPackets. That method walks the body record by
+ * record in a loop, adds each distinct tag data string as hex once to readEpcList, keeps its PC,
+ * CRC and per-frame read count in readTagList, and reports how many body bytes it could not
+ * parse. The other properties are plain holders that no code here fills.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using static ObteVex.LogFile;
 
 namespace ObteVex
@@ -16,6 +18,48 @@
     /// </summary>
     public class Rfid_Packet_18K6C_Inventory : HostInterfaceRecvPacket
     {
+        #region --标签记录--
+        /// <summary>
+        /// 单个标签的解析结果（同一数据在一帧中只保留一条）
+        /// </summary>
+        public class TagRecord
+        {
+            //协议控制字（PC），十六进制
+            private string pc;
+            //协议控制字（PC），十六进制
+            public string Pc
+            {
+                get { return pc; }
+                set { pc = value; }
+            }
+            //标签数据，十六进制，与readEpcList中的字符串相同
+            private string epc;
+            //标签数据，十六进制，与readEpcList中的字符串相同
+            public string Epc
+            {
+                get { return epc; }
+                set { epc = value; }
+            }
+            //CRC，十六进制（取第一次读到时的值）
+            private string crc;
+            //CRC，十六进制（取第一次读到时的值）
+            public string Crc
+            {
+                get { return crc; }
+                set { crc = value; }
+            }
+            //本帧中读到的次数
+            private int readCount;
+            //本帧中读到的次数
+            public int ReadCount
+            {
+                get { return readCount; }
+                set { readCount = value; }
+            }
+        }
+        //每条记录中PC的起始位置（相对于记录起点）
+        private const int PcPosition = 20;
+        #endregion
         #region --私有属性--
         //时间戳（MAC_TIMER）
         private UInt16 ms_ctr;
@@ -82,6 +126,24 @@
             // frame.
             get { return strepc; }
             set { strepc = value; }
+        }
+        //调查到标签的详细信息（PC、数据、CRC、次数）
+        private List<TagRecord> tagRecords;
+        //调查到标签的详细信息（PC、数据、CRC、次数）
+        public List<TagRecord> readTagList
+        {
+            // Replaced together with readEpcList on each parsed body; entry i belongs to the
+            // string at index i of readEpcList.
+            get { return tagRecords; }
+            set { tagRecords = value; }
+        }
+        //主体中未能解析的剩余字节数（0表示全部解析）
+        private int unparsedLength;
+        //主体中未能解析的剩余字节数（0表示全部解析）
+        public int UnparsedLength
+        {
+            get { return unparsedLength; }
+            set { unparsedLength = value; }
         }
         #endregion
         #region --构造函数--
@@ -137,68 +199,76 @@
         protected override void ParseBody(Byte[] data)
         {
             List<string> strepc = new List<string>();
-            CalcCurTagPacket(data, ref strepc);
+            List<TagRecord> records = new List<TagRecord>();
+            this.UnparsedLength = CalcTagPackets(data, strepc, records);
             this.readEpcList = strepc;
-        }
-        //分解出单个标签的信息
-        private void CalcCurTagPacket(byte[] vdata, ref List<string> strepc)
-        {
-            if (vdata.Length < 6)
-            {
-                return;
-            }
-            else
-            {
-                //获取读取到的标签数据
-                Int16 wordTotal, pcWord, backscatterLength;//字节总数
-                UInt32 pcPosition, dataPosition, curIndex;
-                string PC, strData, CRC;
+            this.readTagList = records;
+        }
+        //逐条分解出标签的信息，返回主体中未能解析的剩余字节数
+        private int CalcTagPackets(byte[] vdata, List<string> strepc, List<TagRecord> records)
+        {
+            //获取读取到的标签数据
+            Int16 wordTotal, pcWord, backscatterLength;//字节总数
+            int offset = 0;
+            while (true)
+            {
+                //本条记录起点之后的字节数，不足6个字节则结束
+                int remain = vdata.Length - offset;
+                if (remain < 6) return remain;
 
                 // The word count is little-endian in bytes 4 and 5. The top two bits of byte 1 are
                 // subtracted as padding bytes. Example: count 7 with byte 1 = 0x00 gives (7-3)*4 =
                 // 16, so the record ends at 36, with PC at 20–21, tag data at 22–33 and CRC at
                 // 34–35.
-                wordTotal = (Int16)((vdata[5] << 8) | vdata[4]);
-                pcWord = vdata[1];//reserver        
+                wordTotal = (Int16)((vdata[offset + 5] << 8) | vdata[offset + 4]);
+                pcWord = vdata[offset + 1];//reserver
                 backscatterLength = (Int16)(((wordTotal - 3) * 4) - (pcWord >> 6));
 
-                pcPosition = 20;
-                // A negative length, or a record longer than the buffer, ends the scan silently
-                // and keeps the tags already added.
-                if (backscatterLength < 0) return;
-                dataPosition = (UInt32)(pcPosition + backscatterLength);
-                if (vdata.Length < pcPosition + 2 || vdata.Length < dataPosition) return;
-                PC = "";
-                strData = "";
-                CRC = "";
-
-                //PC
-                for (curIndex = pcPosition; curIndex < pcPosition + 2; curIndex++)
-                {
-                    PC += string.Format("{0:X2}", vdata[curIndex]);
-                }
-                //标签数据
-                for (curIndex = pcPosition + 2; curIndex < dataPosition - 2; curIndex++)
-                {
-                    strData += string.Format("{0:X2}", vdata[curIndex]);
-                }
-                //CRC
-                for (curIndex = dataPosition - 2; curIndex < dataPosition; curIndex++)
-                {
-                    CRC += string.Format("{0:X2}", vdata[curIndex]);
-                }
+                // A negative length, or a record longer than the remaining bytes, ends the scan,
+                // keeps the tags already added and reports the bytes left over.
+                if (backscatterLength < 0) return remain;
+                int dataPosition = PcPosition + backscatterLength;
+                if (remain < PcPosition + 2 || remain < dataPosition) return remain;
+
+                //PC、标签数据、CRC（位置均相对于本条记录起点）
+                string PC = ToHex(vdata, offset + PcPosition, offset + PcPosition + 2);
+                string strData = ToHex(vdata, offset + PcPosition + 2, offset + dataPosition - 2);
+                string CRC = ToHex(vdata, offset + dataPosition - 2, offset + dataPosition);
                 //添加
-                if (!strepc.Contains(strData)) strepc.Add(strData);
-                //后面还有数据在继续
-                if (vdata.Length <= dataPosition) return;
-                //创建一个新的数组，并把后面的数据copy到里面去
-                byte[] buf = new byte[vdata.Length - dataPosition];
-                // The bytes after this record are parsed as the next record, so each tag adds one
-                // level of recursion.
-                Array.Copy(vdata, dataPosition, buf, 0, buf.Length);
-                //从新的数组中做进一步分解
-                CalcCurTagPacket(buf, ref strepc);
-            }
+                AddTag(strepc, records, PC, strData, CRC);
+                // The next record starts right after this one in the same buffer; no copy and no
+                // recursion. A fully consumed body ends with remain 0.
+                offset += dataPosition;
+            }
+        }
+        //添加一条标签记录，同一数据只保留一条并累计次数
+        private void AddTag(List<string> strepc, List<TagRecord> records, string PC, string strData, string CRC)
+        {
+            int index = strepc.IndexOf(strData);
+            if (index < 0)
+            {
+                strepc.Add(strData);
+                TagRecord record = new TagRecord();
+                record.Pc = PC;
+                record.Epc = strData;
+                record.Crc = CRC;
+                record.ReadCount = 1;
+                records.Add(record);
+            }
+            else
+            {
+                records[index].ReadCount++;
+            }
+        }
+        //把[start, end)范围内的字节转成十六进制字符串，范围为空时返回空串
+        private static string ToHex(byte[] vdata, int start, int end)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int curIndex = start; curIndex < end; curIndex++)
+            {
+                sb.Append(string.Format("{0:X2}", vdata[curIndex]));
+            }
+            return sb.ToString();
         }
         #endregion
     }
